The patient list only takes up its four filters on a refresh, so between typing and refreshing the boxes and the list can disagree. Nothing tells the user this: someone who types a mobile number and reads on may take the old rows for the answer. There is also no way to see that the list is currently narrowed by a filter.

The view should be able to bind to two read-only flags, HasPendingFilters and IsFiltered, kept current as the user types, clears or refreshes. A box that was typed in and emptied again counts as no filter. When and how the list loads must not change.

The four filter properties are plain bindable strings. Each setter only hands the value to SetProperty, so typing in a box changes the view model and nothing else. The values matter only when Refresh runs: it copies Name, Mobile, NationalCode and Phone into a new PatientFindRequest and stores that in the request field. From then on the request is what the list stands for, and the boxes are free to drift away from it.

That split is sensible, because a repository query on every keystroke would be heavy. The awkward part is that the drift is silent. The view model holds both sides, the typed text and the request, but exposes no statement about how they relate. A view that wants to mark the list as out of date, or to mark it as narrowed, has nothing to bind to and would have to keep its own copy of the last applied values.

Take a concrete case. The user puts 0912 in the mobile box and refreshes, so the request carries Mobile = "0912" and the other three filters are null. The user then changes the box to 0935 and does not refresh. Under the present lines PatientMobile is "0935", the request still says "0912", and no property tells the two apart. With the new lines HasPendingFilters is true because "0935" differs from "0912", and IsFiltered is also true because the request does hold a filter. After the next refresh the request holds "0935", so HasPendingFilters drops to false and IsFiltered stays true.

I want two flags and not one, since they answer different questions. HasPendingFilters compares the boxes with the request; IsFiltered looks at the request alone. The difference shows when the user empties the mobile box after that refresh: the list is still narrowed, so IsFiltered must remain true, while HasPendingFilters becomes true because the empty box no longer matches. A single flag computed from the boxes would call that list unfiltered, which is wrong until the refresh happens.

The tempting alternative is a boolean field, set to true in each setter and reset in Refresh. It is shorter, but it remembers that something was typed and not whether anything differs. If the user types one more digit and deletes it again, such a field would go on claiming pending changes. Comparing against the stored request gives the right answer in that case and adds no state that could fall out of step. Four string comparisons per evaluation cost nothing worth counting.

Another way would be to refresh automatically on every change, which makes the question disappear. That changes when the list loads and sends a count query per keystroke through the line that sets TotalPages, so I leave it aside. The need is to inform the user, not to take the refresh decision away.

Null and the empty string need care. A filter nobody has touched is null, whereas a text box that was typed in and erased most likely writes an empty string back. With an ordinary comparison, null in the request against an empty box would count as a difference, and the view would announce a pending filter with nothing in any box. So the comparison treats both as no filter, and IsFiltered uses the same reading. I expect the repository to ignore an empty filter just as it ignores null, but that is an inference and deserves a look. I do not trim blanks: Refresh passes them on as typed, so a box holding a space really is a different filter.

The request can also be null, because the field is only assigned when Refresh runs. Both properties therefore read it through the null-conditional operator. With no request and untouched boxes, both flags are false. If the user types a name before any refresh, HasPendingFilters is true and IsFiltered is false, which describes an unfiltered list with a filter waiting.

Since both properties are computed, they need explicit change notices. Each of the four setters raises one for HasPendingFilters after storing its value; IsFiltered cannot change there, so it is not announced. I raise the notice without looking at what SetProperty returns. A redundant notice only makes a binding read the property again, and the setter then relies on nothing beyond what the present lines use.

In Refresh the notices belong directly after the request is assigned, since that assignment is the moment when both answers may change. Placing them ahead of the count also means that if the repository throws while counting, the flags have already been announced for the request now in force. The existing "RefreshFactors" notice stays last and is raised once, as today, so whatever reloads on it still runs after TotalPages is set. Such a listener probably checks the property name already, because the filter setters presumably raise notices of their own through SetProperty; that is worth confirming, as two more names now pass through the same event.

Nothing in the public surface changes for existing bindings. The four filter properties keep their names, types and accessors, and Refresh builds the same request with the same values. What a listener can notice is the additional change notices, and what a view can use is the two read-only properties. Without a binding in the view the user sees no difference, so the markup still needs its own small follow-up.

Tests should use a fake repository and check the transitions. A fresh view model reports false for both flags; setting PatientMobile to "0912" makes only HasPendingFilters true; refreshing swaps the two. Changing to "0935" and back to "0912" must end with nothing pending, which pins down the comparison against the request. Setting a filter to an empty string before any refresh must leave both false. I would also assert that each setter announces HasPendingFilters, that Refresh announces both names before "RefreshFactors", and that setting a filter alone never calls the repository.

@@ -67,25 +67,66 @@
         public string PatientPhone
         {
             get => patientPhone;
-            set => SetProperty(ref patientPhone, value);
+            set
+            {
+                SetProperty(ref patientPhone, value);
+                this.RaisePropertyChanged(nameof(HasPendingFilters));
+            }
         }
 
         public string PatientName
         {
             get => patientName;
-            set => SetProperty(ref patientName, value);
+            set
+            {
+                SetProperty(ref patientName, value);
+                this.RaisePropertyChanged(nameof(HasPendingFilters));
+            }
         }
 
         public string PatientNationalCode
         {
             get => patientNationalCode;
-            set => SetProperty(ref patientNationalCode, value);
+            set
+            {
+                SetProperty(ref patientNationalCode, value);
+                this.RaisePropertyChanged(nameof(HasPendingFilters));
+            }
         }
 
         public string PatientMobile
         {
             get => patientMobile;
-            set => SetProperty(ref patientMobile, value);
+            set
+            {
+                SetProperty(ref patientMobile, value);
+                this.RaisePropertyChanged(nameof(HasPendingFilters));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter differs from the one in the stored request, so the list
+        /// does not yet reflect what is typed. Before the first Refresh there is no request, and
+        /// any typed filter counts as pending.
+        /// </summary>
+        public bool HasPendingFilters
+        {
+            get => !IsSameFilter(this.PatientName, this.request?.Name)
+                || !IsSameFilter(this.PatientMobile, this.request?.Mobile)
+                || !IsSameFilter(this.PatientNationalCode, this.request?.NationalCode)
+                || !IsSameFilter(this.PatientPhone, this.request?.Phone);
+        }
+
+        /// <summary>
+        /// True when the stored request holds at least one filter. Text typed since the last
+        /// Refresh has no influence on it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => !string.IsNullOrEmpty(this.request?.Name)
+                || !string.IsNullOrEmpty(this.request?.Mobile)
+                || !string.IsNullOrEmpty(this.request?.NationalCode)
+                || !string.IsNullOrEmpty(this.request?.Phone);
         }
 
         public PatientDto Patient
@@ -155,6 +196,10 @@
                 NationalCode = this.PatientNationalCode,
                 Phone = this.PatientPhone
             };
+            // Both are computed from the request that was just replaced, so they have to be
+            // announced by hand.
+            this.RaisePropertyChanged(nameof(HasPendingFilters));
+            this.RaisePropertyChanged(nameof(IsFiltered));
             // Pages hold 50 rows, and the decimal cast avoids integer division so a partial page
             // counts. For example, 101 patients gives 2.02, which rounds up to 3 pages, while 0
             // patients gives 0 pages.
@@ -162,6 +207,18 @@
             // No property of this class has this name, so PropertyChanged listeners use it as a
             // signal to reload.
             this.RaisePropertyChanged("RefreshFactors");
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no filter", so a box that was typed in and emptied again
+        /// matches a request that never had that filter. Blanks are compared as typed.
+        /// </summary>
+        private static bool IsSameFilter(string typed, string applied)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return string.IsNullOrEmpty(applied);
+
+            return string.Equals(typed, applied, StringComparison.Ordinal);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
